The employee export can only be narrowed by status, while the on-screen list also accepts a search text and a centre. Someone who has narrowed the list to a few people still has to export everyone with that status and trim the result by hand. Let the export optionally take the same search and centre. Exports that ask only for a status must return what they return today.

ParaExportarAsync takes a connection and an estatus, and its WHERE holds a single condition: either estatus is 'todos' or the row's Estatus equals it. ListaAsync starts from that same status condition, then adds a search that matches part of NombreCompleto or the exact Curp, Rfc, Nss or CodigoNomina, plus a centre filter. So the export cannot reproduce a narrowed list. With estatus 'vigente', and a user interested only in "LOPEZ" at centre 3, the present export still returns every 'vigente' row, because there is nowhere to pass the other two values.

The simplest route would be to copy the search condition into the export. I prefer not to, because the whole point is that both queries pick the same people: if someone later makes the list search by Telefono, a copied condition would drift without any error. I move the status and search conditions into one private constant, CondicionBusqueda, and both queries use it. It is written against the alias e, which the list already has, so the export's table gains that alias too. The list ends up with the same conditions in the same order. Filtering in memory after the query is no better, since T is generic and nothing here guarantees which members it has.

The new parameters, q and centro, come last and default to null, so a call that passes only the estatus still compiles. For that call @q is NULL, the search condition is true for every row, and no centre condition is written, so the rows and their order by NombreCompleto stay as they are. With 'vigente', "LOPEZ" and 3, the query keeps only rows whose status is 'vigente', whose name contains LOPEZ (or one of whose identifiers equals it), and whose Centro is 3. Rows with a NULL Centro drop out of that export, which is right for someone asking for one centre.

Centro needs more care than the search. The program probes for that column before building the list, so some databases probably still lack it. I therefore write the centre condition only when a centre is given, and a plain status export never mentions the column. If a centre is requested where the column is missing, the query fails. I accept that over dropping the filter, because the file would then hold the whole staff, salaries included, while the user believes it covers one centre. The method comment tells callers to check with ConCentrosAsync first. The selected columns do not change, so whatever T the exporter uses keeps mapping as before.

A test should pin down that a status-only call returns the same rows on a table without Centro, that a partial name and an exact CURP each narrow the export, and that the list and the export return the same Ids for the same estatus, q and centro. Whatever calls the export still has to pass the two values along for users to benefit; that is probably a small follow-up in the controller.

@@ -173,15 +173,22 @@
        e.Riesgo, e.Umf, e.FechaIngreso, e.Estatus,
        {colRecibo}{colCentro}
 FROM dbo.ExpedientesEmpleados e
-WHERE (@estatus = 'todos' OR e.Estatus = @estatus)
-  AND (@q IS NULL OR e.NombreCompleto LIKE '%' + @q + '%'
-       OR e.Curp = @q OR e.Rfc = @q OR e.Nss = @q OR e.CodigoNomina = @q)
+WHERE {CondicionBusqueda}
   {filtroCentro}
 ORDER BY e.NombreCompleto";
         // Rows come back as Dapper dynamic rows typed as object, so callers read columns by name.
         // Rows are ordered by full name, so rows with a NULL name sort first.
         return db.QueryAsync<object>(sql, new { q, estatus, centro });
     }
+
+    /// <summary>
+    /// Estatus y búsqueda que comparten la lista y la exportación, para que las
+    /// dos encuentren a los mismos empleados. Usa el alias e y los parámetros
+    /// @estatus y @q.
+    /// </summary>
+    private const string CondicionBusqueda = @"(@estatus = 'todos' OR e.Estatus = @estatus)
+  AND (@q IS NULL OR e.NombreCompleto LIKE '%' + @q + '%'
+       OR e.Curp = @q OR e.Rfc = @q OR e.Nss = @q OR e.CodigoNomina = @q)";
 
     /// <summary>
     /// Returns null when no row has the id. The column list covers every field from the create
@@ -490,16 +497,26 @@
 
     /// <summary>
     /// Se filtra por estatus y llegan todas las columnas: lo que no viene
-    /// en la query el exporter lo deja en vacío.
-    /// </summary>
-    public static Task<IEnumerable<T>> ParaExportarAsync<T>(IDbConnection db, string estatus) =>
-        db.QueryAsync<T>(@"
+    /// en la query el exporter lo deja en vacío. q y centro son opcionales y
+    /// filtran igual que en la lista. Antes de pedir un centro hay que revisar
+    /// ConCentrosAsync: sin la columna la consulta falla, en vez de exportar
+    /// a toda la plantilla como si fuera de ese centro.
+    /// </summary>
+    public static Task<IEnumerable<T>> ParaExportarAsync<T>(IDbConnection db, string estatus, string? q = null, int? centro = null)
+    {
+        // Centro solo se menciona si se pide, para que la exportación por estatus siga corriendo
+        // donde la columna todavía no existe.
+        var filtroCentro = centro.HasValue ? "AND e.Centro = @centro" : "";
+        var sql = $@"
 SELECT Id, CodigoNomina, NombreCompleto, Curp, Rfc, Nss, CodigoPostal, Correo, Telefono,
        FechaIngreso, SalarioDiario, Sdi, Periodicidad, Puesto, Departamento, Entidad,
        Riesgo, DiasSemana, TipoTrabajador, TipoSalario, Umf, Estatus, FechaBaja, Notas
-FROM dbo.ExpedientesEmpleados
-WHERE (@estatus = 'todos' OR Estatus = @estatus)
-ORDER BY NombreCompleto", new { estatus });
+FROM dbo.ExpedientesEmpleados e
+WHERE {CondicionBusqueda}
+  {filtroCentro}
+ORDER BY e.NombreCompleto";
+        return db.QueryAsync<T>(sql, new { estatus, q, centro });
+    }
 
     /// <summary>
     /// Ids de los activos del centro, para sacar los gafetes en lote.
